A product button decides once, at the moment its article is assigned, whether the article's recipe can be mixed on this terminal. If recipes arrive or change afterwards, for example after a sync of the local database, the button keeps its old "[Fehlende Rezeptur]" or status marker until the same article is assigned again. The reason for blocking is also only written into the label text, so code that handles a click has to parse the label to tell the user why mixing is refused. The button should be able to re-check its recipe on request and offer the blocking reason directly. The labels it shows today must stay exactly the same.

Today the `Produkt2` setter does all the recipe checking inline. It resets `isMixable` to true, works out the recipe version from `Configuration.Terminal.qrcodeVersion` (forced to 3 when `Configuration.Core.version3` is set), and then runs four independent `if` blocks. Each block can set `isMixable` to false and overwrite `lblName.Text` with a bracketed prefix. Because the blocks run in sequence, the last one that matches decides the label. At the end, if nothing blocked the article, the plain name is written.

The check runs only inside the setter, and the setter is the only way in. `Beton.NachId` and `ExtendedBeton.NachId` read from the local database, and `ex.Status` comes from a recipe record that can probably change. Their answers can change while the button stays on screen. The only way to get a fresh result is to assign the same article again, which also rewrites the number, price and image. The reason itself survives only as text in `lblName`. `isMixable` is a bare bool, so a click handler that wants to explain a refusal has nothing clean to show.

My plan is to pull the decision out of the setter into a private static function that takes the article and returns the blocking reason, or null when the article is mixable. A public `RefreshRecipeState()` method then applies that reason to the button. It stores the reason, sets `isMixable`, and writes the name label. The setter calls this method where the inline blocks used to be, and keeps its remaining lines as they are. A read-only `MixStatus` property exposes the stored reason. Callers will have to call `RefreshRecipeState()` by that name, for example after a recipe sync.

I could instead keep the four blocks and just copy them into a refresh method. That would leave the "last match wins" order spread over four conditions that each repeat the `!= null && != Guid.Empty` tests. It would also need a second place to keep the reason in step with the label. A single function that returns early states the precedence directly, and the label is built from the returned reason in one place. So the label and `MixStatus` cannot disagree.

Getting the precedence exactly right is the main risk, so I work it out per version. `version` is an int, so `version > 2` and `version < 3` split every case into two disjoint groups.

For version 3 and up, the first block writes "[Falsche Rezeptver.]" when `Beton` is set. The fourth block overrides that only when `ExtendedBeton` is set and either the record is missing or its status is not "ok". So the new function checks the extended recipe first, returning "Fehlende Rezeptur" or the status. Only after that does it return "Falsche Rezeptver." when `Beton` is set. If the extended status is "ok" and `Beton` is also set, the old code leaves the "Falsche Rezeptver." label in place, and the new code falls through to the same result.

For version 2 and below, the second block writes "Falsche Rezeptver." when `ExtendedBeton` is set. The third block overrides it with "Fehlende Rezeptur" when `Beton` is set but `Beton.NachId` finds nothing. So the new function checks the missing classic recipe first and the wrong-version case second.

One subtle case is a null `ex.Status`. In the old code `null != "ok"` is true, so the article is blocked and the label becomes "[] Name". If the new function returned the status unchanged, null would mean "mixable". So the function returns `status ?? string.Empty`. The stored reason is then non-null, `isMixable` becomes false, and the label is built as "[" + "" + "] " + name, the same text as before.

The label format is uniform in the old code. Every blocking branch writes "[" + reason + "] " + name, with the reasons "Falsche Rezeptver.", "Fehlende Rezeptur" or the recipe status. This lets `RefreshRecipeState()` build every blocked label from one expression. The mixable case still writes the bare `Name`. The old per-branch assignments of `isMixable = false` become `isMixable = mixStatus == null`, and the explicit reset to true at the top is no longer needed. `isMixable` stays a public field with its name and default, so anything that reads it keeps working. I add a short comment saying it is kept in step by the refresh method.

`RefreshRecipeState()` does nothing while no article has been assigned, because there is nothing to label. The setter still returns early on null, so assigning null keeps leaving the previous article in place. `PLU`, price formatting and the image handling stay exactly as they are, because they have nothing to do with recipes. The refresh method writes to `lblName`, so callers have to invoke it on the UI thread, like any other control update. A sync handler running on a background thread would probably need to marshal through `Invoke`. That is the caller's job, not something the button should hide.

Here is an example where the result is unchanged. With version 3, an article has both `Beton` and `ExtendedBeton` set, and the extended record has status "ok". The old setter sets "[Falsche Rezeptver.] Name" with `isMixable` false. The new function skips the extended branch because the status is "ok", then returns "Falsche Rezeptver." because `Beton` is set. The label is the same, and `MixStatus` now reads "Falsche Rezeptver.".

Here is the case that motivates the change. With version 2, an article has a `Beton` id that is not yet in the local database. Both before and after the change the button shows "[Fehlende Rezeptur] Name" and is not mixable. After the recipe has been synced, the old button stays blocked until the article is reassigned. With the new method, a call to `RefreshRecipeState()` finds the recipe, sets `MixStatus` to null and `isMixable` to true, and shows plain "Name".

A test should cover each precedence case in both version groups. These are: Beton only, ExtendedBeton only, both set, a missing record of each kind, and an extended status that is not "ok", including a null status. For each case it should check that the label text matches what the old inline blocks produced and that `isMixable` matches whether `MixStatus` is null. It should also check that a second `RefreshRecipeState()` call clears the marker once the missing recipe can be found.

@@ -6,6 +6,13 @@
     partial class ProductButton2
     {
         private Valnezo.LocalDatabase.Tables.Artikel produkt2;
+        private string mixStatus = null;
+
+        // Reason why the current product cannot be mixed, or null if it can be mixed.
+        public string MixStatus
+        {
+            get => mixStatus;
+        }
 
         public Valnezo.LocalDatabase.Tables.Artikel Produkt2
         {
@@ -16,53 +23,7 @@
                 if (value == null) return;
                 produkt2 = value;
 
-                this.isMixable = true;
-
-                int version = Configuration.Terminal.qrcodeVersion;
-                if (Configuration.Core.version3) version = 3;
-
-                if (version > 2 && value.Beton != null && value.Beton != Guid.Empty)
-                {
-                    this.isMixable = false;
-                    this.lblName.Text = "[Falsche Rezeptver.] " + value.Name;
-                }
-
-                if (version < 3 && value.ExtendedBeton != null && value.ExtendedBeton != Guid.Empty)
-                {
-                    this.isMixable = false;
-                    this.lblName.Text = "[Falsche Rezeptver.] " + value.Name;
-                }
-
-                if (version < 3 && value.Beton != null && value.Beton != Guid.Empty && Beton.NachId(value.Beton.Value) == null)
-                {
-                    this.isMixable = false;
-                    this.lblName.Text = "[Fehlende Rezeptur] " + value.Name;
-                }
-
-                if (version > 2 && value.ExtendedBeton != null && value.ExtendedBeton != Guid.Empty)
-                {
-                    var ex = ExtendedBeton.NachId(value.ExtendedBeton.Value);
-                    if (ex == null)
-                    {
-                        this.isMixable = false;
-                        this.lblName.Text = "[Fehlende Rezeptur] " + value.Name;
-                    }
-                    else
-                    {
-                        string status = ex.Status;
-                        if (status != "ok")
-                        {
-                            this.isMixable = false;
-                            this.lblName.Text = "[" + status + "] " + value.Name;
-                        }
-                    }
-                }
-
-
-                if (isMixable)
-                {
-                    this.lblName.Text = value.Name;
-                }
+                RefreshRecipeState();
 
                 this.lblNumber.Text = value.PLU;
                 this.lblPrice.Text = string.Format("{0:N2}", value.Price);
@@ -71,6 +32,51 @@
                     pictureBox1.Image = value.Image;
                 }
             }
+        }
+
+        public void RefreshRecipeState()
+        {
+            if (produkt2 == null) return;
+
+            mixStatus = DetermineMixStatus(produkt2);
+            this.isMixable = mixStatus == null;
+
+            if (isMixable)
+            {
+                this.lblName.Text = produkt2.Name;
+            }
+            else
+            {
+                this.lblName.Text = "[" + mixStatus + "] " + produkt2.Name;
+            }
+        }
+
+        private static string DetermineMixStatus(Valnezo.LocalDatabase.Tables.Artikel artikel)
+        {
+            int version = Configuration.Terminal.qrcodeVersion;
+            if (Configuration.Core.version3) version = 3;
+
+            bool hasBeton = artikel.Beton != null && artikel.Beton != Guid.Empty;
+            bool hasExtended = artikel.ExtendedBeton != null && artikel.ExtendedBeton != Guid.Empty;
+
+            if (version > 2)
+            {
+                if (hasExtended)
+                {
+                    var ex = ExtendedBeton.NachId(artikel.ExtendedBeton.Value);
+                    if (ex == null) return "Fehlende Rezeptur";
+
+                    string status = ex.Status;
+                    if (status != "ok") return status ?? string.Empty;
+                }
+
+                if (hasBeton) return "Falsche Rezeptver.";
+                return null;
+            }
+
+            if (hasBeton && Beton.NachId(artikel.Beton.Value) == null) return "Fehlende Rezeptur";
+            if (hasExtended) return "Falsche Rezeptver.";
+            return null;
         }
 
         private int leftBorderWidth = 12;
@@ -95,6 +101,7 @@
             }
         }
 
+        // Kept in step with MixStatus by RefreshRecipeState.
         public bool isMixable = true;
         private bool hideImage = false;
         public bool HideImage
